GetDeviceTypeNames always returns every device type, so anyone offering a choice of types for one protocol also offers types with nothing defined for it. It should be possible to ask for only the type names that have at least one definition for a given protocol, matched as GetDeviceDefinitions matches it. Giving no protocol must still return every name, and existing calls must behave as before.

GetDeviceTypeNames projects the Name of each entry in DeviceTypes and takes no argument, so it has no way to take a protocol into account. GetDeviceDefinitions does know about protocols, but it narrows only the DeviceDefinitions inside each type: the ForEach replaces each inner list and never drops a type whose list ends up empty. A caller who wants the types that are usable over one protocol therefore has to fetch the definitions, look for non-empty lists and collect the names itself.

Take two types, Pump with DevType values "RS485-A" and "TCP-A", and Valve with only "TCP-B". Today GetDeviceTypeNames gives Pump and Valve, whatever protocol the caller has in mind. Filtering the definitions of both types by "rs485" leaves Pump with one definition and Valve with none, yet Valve is still in the result. With the new overload, "rs485" gives only Pump, while "tcp" gives both, each name once even if several of its definitions match, because the test is Any and not a join over definitions.

The important point is that the two queries agree on what a match is. The rule is a case-insensitive substring test on DevType, and it sits inside the lambda in GetDeviceDefinitions. Writing it a second time would invite drift, so I move it into a small private MatchesProtocol that both use. It takes the DevType string and not the definition object, since that is all the rule needs. I could instead have built the names on top of GetDeviceDefinitions and kept the types with something left, but that builds a filtered list per type just to answer a yes or no question, and it hides the rule the answer depends on.

A null or empty protocolType needs care. In GetDeviceDefinitions it means no filtering, so the overload should treat it as asking for every name. Letting it fall through to Any would not do that: a null would fail on ToUpper, and an empty string would silently drop a type with no definitions at all. Delegating to the parameterless method in that case makes the two equal by construction. I keep the null or empty check outside MatchesProtocol, so GetDeviceDefinitions still leaves the inner lists untouched when no protocol is given, and its comparison stays the same ToUpper and Contains expression.

The existing call to GetDeviceTypeNames passes no argument and still binds to the same method, so an overload is safer than an optional parameter, which would change the compiled signature. Tests should pin down the Pump and Valve case in mixed case, a protocol nobody has giving an empty list, null and empty giving the same names as the parameterless call including a type without definitions, and GetDeviceDefinitions still keeping a type whose definitions are all filtered away.

@@ -52,6 +52,26 @@
             return m_DevicesDefinitions.Copy().DeviceTypes.Select (s => s.Name).ToList();
         }
 
+        // Names of the device types that have at least one definition matching protocolType. A null
+        // or empty protocolType gives every name, including those of types without definitions.
+        public IList<string> GetDeviceTypeNames (string protocolType)
+        {
+            if (string.IsNullOrEmpty(protocolType))
+                return GetDeviceTypeNames ();
+
+            return m_DevicesDefinitions.Copy().DeviceTypes
+                .Where (d => d.DeviceDefinitions.Any (s => MatchesProtocol (s.DevType, protocolType)))
+                .Select (d => d.Name)
+                .ToList();
+        }
+
+        // Protocol matching is a case-insensitive substring test on DevType: protocolType "ab"
+        // matches a DevType of "xABy". Callers handle a null or empty protocolType themselves.
+        private static bool MatchesProtocol (string devType, string protocolType)
+        {
+            return devType.ToUpper().Contains(protocolType.ToUpper());
+        }
+
         public DevicesDefinitions GetDeviceDefinitions (string deviceType, string protocolType)
         {
             DevicesDefinitions ret = m_DevicesDefinitions.Copy();
@@ -62,11 +82,10 @@
 
             ret.DeviceTypes.ForEach(d =>
             {
-                // Protocol matching is a case-insensitive substring test on DevType: protocolType
-                // "ab" keeps a DevType of "xABy", and a null or empty protocolType keeps every
-                // definition.
+                // A null or empty protocolType keeps every definition. A type stays in the result
+                // even when none of its definitions match.
                 if(!string.IsNullOrEmpty(protocolType))
-                    d.DeviceDefinitions = d.DeviceDefinitions.Where(s => s.DevType.ToUpper().Contains(protocolType.ToUpper())).ToList();
+                    d.DeviceDefinitions = d.DeviceDefinitions.Where(s => MatchesProtocol(s.DevType, protocolType)).ToList();
             });
 
             return ret;
